The preview rows returned by the CSV analysis are always the first five rows of the sampled table. When a column happens to be blank at the top of the file, the preview shows nothing for it, even if a value appears a few rows further down. The preview should show a value for such sparse columns where a sampled row has one and the five-row limit leaves room without blanking another column. It should stay at five rows at most, in file order, and remain the leading rows whenever those already show every column.

The preview is built with a fixed rule: take the smaller of five and the table's row count, then copy that many rows from the top. The loop never looks at what the cells contain. Its only content handling is turning a null cell into an empty string, so a column that is blank in the first five rows comes out as five empty strings, however many values follow.

That is a common shape for real files. Closing dates, cancellation reasons, optional notes and second address lines tend to be empty in the earliest records or in whichever block sorts first. The wizard dialog calls AnalyzeCsvAsync with a sample size of 10000, so there is probably plenty of data in memory beyond the rows that get copied. A preview is meant to show what each column looks like, and for these columns it shows nothing at all.

A concrete input makes it plain. Take columns Id, Item and ClosedOn and ten rows, where ClosedOn is blank until row 8, which reads "8", "Bolt", "2024-03-01". Today rowsToSample is 5, and the preview is rows 1 to 5 with "" as the third value every time. The date in row 8 never reaches the caller.

Raising the cap would be the simplest answer, but it only moves the problem: with ten rows, a column that first fills at row 11 is still blank. It would also hand every caller a longer preview than today. Picking rows at random or at even intervals would change the preview for files that are fine now, and still would not promise that a sparse column shows up. I want the cap kept and the leading rows kept unless there is a reason to give one up.

So I start from the leading rows exactly as now and treat every later row as a candidate. A candidate gets in only if it has a value in a column that no chosen row fills, and only if some chosen row can leave without blanking a column. To decide that cheaply I keep filledCounts, one counter per table column, holding how many chosen rows have a value there. A zero means the column is still blank in the preview.

A chosen row can leave when, for each column, it has no value there, or the candidate has one, or at least two chosen rows do. Under that condition the set of columns shown never shrinks, and because the candidate fills a gap, each swap makes it strictly larger. I search from the end of the list, so the latest suitable row goes first and the top of the file survives longest. The candidate always comes later in the file than everything already chosen, so removing one entry and appending the new one keeps file order without a sort.

On the example, the counters stand at 5, 5, 0 after five rows. Rows 6 and 7 have no ClosedOn, so they fill no gap and are passed over. Row 8 does fill it, and row 5 can leave because row 8 has values for both Id and Item. The preview becomes rows 1, 2, 3, 4 and 8, the counters become 5, 5, 1, and the loop stops before reading row 9.

Two sparse columns test the rule harder. Say the columns are Id, ClosedOn and Reason, the first five rows carry only Id, row 6 has Id and ClosedOn, and row 7 has Id and Reason. Row 6 replaces row 5. Row 7 must not then push out row 6, which is the only row with ClosedOn; the counter there is 1 and row 7 has no value for it, so the search moves on to row 4. The result is rows 1, 2, 3, 6 and 7, with every column showing something.

The method is a single forward pass and not an exhaustive search for the best five rows. If the five leading rows each fill a different column and nothing else, and a sixth row fills only a sixth column, no row can leave and that column stays blank, as it does now. Five rows cannot show six such columns anyway. In odder layouts a different set might cover one column more, but finding it would mean comparing combinations of rows, which is far too much machinery for a preview.

The loop ends as soon as the preview is full and no counter is zero. For a file whose first five rows fill every column, it reads five rows and returns the same five arrays as today. A table with fewer than five rows still returns all of them, since nothing is refused before the preview is full. With no columns the counter array is empty, Array.IndexOf finds no zero in it, and the loop stops after five rows, again as now.

The expensive case is a column that is blank in the whole table. The loop then reads every row and allocates a string array for each, most of them dropped at once. With the wizard's 10000 rows, that is a bounded pass over data already held in memory, small beside reading and typing the file. I accept that cost and do not add a second way of reading cells just to avoid it.

For blankness I use string.IsNullOrWhiteSpace on the converted text. A cell holding only spaces tells a reader nothing, so it should not count as showing its column. This affects only which rows are chosen: the copied values are not trimmed or altered. A database null in the table probably turns into an empty string through ToString, which lands on the blank side as well.

The signature of AnalyzeCsvAsync does not change, so the wizard's call and the scoped registration of CsvAnalysisService carry on as they are. What a caller can notice is that SampleRows is no longer always a contiguous block from the top. I have to check that nothing treats the index in SampleRows as a row number in the file; I think that is unlikely for a preview. The header comment and the method's summary need to describe the choice, because "up to five rows" alone would leave readers assuming the first five.

Tests should pin down the ClosedOn case with its exact rows 1, 2, 3, 4 and 8, and the two-sparse-column case with rows 1, 2, 3, 6 and 7, since the latter fails if a swap may drop the only row showing a column. A file with full leading rows should return precisely its first five, and a two-row file should return two arrays. A column that is blank throughout should leave the leading rows in place, and a column with only spaces near the top should give way to a later real value.

@@ -2,13 +2,16 @@
  * Inspects a CSV file without importing it. It checks that the file exists, asks CsvHelper to
  * detect the encoding and delimiter, and then runs column-type detection over a limited number of
  * rows using those settings. The detected column info is mapped into DetectedColumn records, and
- * up to five rows of the returned table are copied as string arrays for preview. A missing file, a
+ * up to five rows of the returned table are copied as string arrays for preview. These are the
+ * leading rows, except that a later row takes the place of one of them when it shows a value in a
+ * column that would otherwise be blank in the whole preview. A missing file, a
  * detection error or a thrown exception is reported as a CsvAnalysisResult with HasError set
  * instead of being thrown, so callers must check that flag before reading Columns or SampleRows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,15 @@
     /// </summary>
     public class CsvAnalysisService
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of rows returned as a preview, whatever the sample size is
+        /// </summary>
+        private const int PreviewRowCount = 5;
+
+        #endregion
+
         #region Dependencies
 
         private readonly ILogger<CsvAnalysisService> _logger;
@@ -40,7 +52,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Analyzes a CSV file and detects column metadata
+        /// Analyzes a CSV file and detects column metadata.
+        /// The sample rows of the result are in file order but need not be adjacent: a later row is
+        /// preferred over a leading one when it shows a column that would otherwise stay blank.
         /// </summary>
         public async Task<CsvAnalysisResult> AnalyzeCsvAsync(string csvFilePath, CancellationToken cancellationToken, int sampleRowCount = 10000)
         {
@@ -114,9 +128,18 @@
                 {
                     // The preview is capped at five rows whatever sampleRowCount is: a table with
                     // two rows yields two arrays, and one with 500 rows yields five.
-                    var rowsToSample = Math.Min(5, detectResult.CsvDataTable.Rows.Count);
-                    for (int i = 0; i < rowsToSample; i++)
-                    {
+                    // filledCounts holds, per table column, how many preview rows have a value
+                    // there; zero marks a column that is still blank in the preview.
+                    var filledCounts = new int[detectResult.CsvDataTable.Columns.Count];
+                    for (int i = 0; i < detectResult.CsvDataTable.Rows.Count; i++)
+                    {
+                        // Once the preview is full and shows every column, later rows cannot
+                        // improve it.
+                        if (sampleRows.Count == PreviewRowCount && Array.IndexOf(filledCounts, 0) < 0)
+                        {
+                            break;
+                        }
+
                         var row = detectResult.CsvDataTable.Rows[i];
                         var values = new string[detectResult.CsvDataTable.Columns.Count];
                         for (int j = 0; j < detectResult.CsvDataTable.Columns.Count; j++)
@@ -125,7 +148,7 @@
                             // non-null string per table column.
                             values[j] = row[j]?.ToString() ?? "";
                         }
-                        sampleRows.Add(values);
+                        OfferPreviewRow(sampleRows, filledCounts, values);
                     }
                 }
 
@@ -157,5 +180,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offers the next table row to the preview. While the preview has room the row is always
+        /// taken; after that it is taken only if it can replace a row chosen earlier.
+        /// </summary>
+        private static void OfferPreviewRow(List<string[]> previewRows, int[] filledCounts, string[] candidate)
+        {
+            if (previewRows.Count == PreviewRowCount)
+            {
+                var replaceIndex = FindReplaceableRow(previewRows, filledCounts, candidate);
+                if (replaceIndex < 0)
+                {
+                    return;
+                }
+
+                CountFilledCells(filledCounts, previewRows[replaceIndex], -1);
+                previewRows.RemoveAt(replaceIndex);
+            }
+
+            // Rows are offered in file order, so appending keeps the preview in file order.
+            previewRows.Add(candidate);
+            CountFilledCells(filledCounts, candidate, 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the last preview row that can make way for the candidate, or -1 if
+        /// the candidate shows no blank column or every swap would blank another column
+        /// </summary>
+        private static int FindReplaceableRow(List<string[]> previewRows, int[] filledCounts, string[] candidate)
+        {
+            var columnIndexes = Enumerable.Range(0, candidate.Length);
+            if (!columnIndexes.Any(j => filledCounts[j] == 0 && HasValue(candidate[j])))
+            {
+                return -1;
+            }
+
+            // A chosen row may go only if each column it fills is also filled by the candidate or
+            // by another chosen row.
+            return previewRows.FindLastIndex(chosen => columnIndexes.All(j =>
+                !HasValue(chosen[j]) || HasValue(candidate[j]) || filledCounts[j] > 1));
+        }
+
+        private static void CountFilledCells(int[] filledCounts, string[] row, int change)
+        {
+            for (int j = 0; j < row.Length; j++)
+            {
+                if (HasValue(row[j]))
+                {
+                    filledCounts[j] += change;
+                }
+            }
+        }
+
+        private static bool HasValue(string cell) => !string.IsNullOrWhiteSpace(cell);
+
+        #endregion
     }
 }
